On the very first start, after the player confirms a name, the game jumps straight into the main menu with a blocking scene load. The progress bar never appears, and the scene is shown without waiting for the game manager to say it is ready. Every later start already loads in the background and holds activation until then. The first run should end the same way: a confirmed name leads to the loading screen, the bar fills, and the main menu appears only when the game manager allows it. Confirming must start the load only once.

Start splits into two paths on the "FirstRun" key. When the key is missing, it shows the start canvas, hides the "Background2" prompt and the load canvas, and saves default controls. It then hooks the play button. When the key exists, it shows the load canvas, calls SceneManager.LoadSceneAsync("MainMenu") with allowSceneActivation set to false, and hands the operation to PrepareSceneStart. That coroutine fills the bar to progress times 0.3 until progress reaches 0.85, then to 0.3 plus GameManager.Instance.AC_LOADING.result times 0.7 until AC_ALLOW_ACTIVATION is true. Only then does it release activation.

The first-run path finishes in RunGame, and RunGame is only SceneManager.LoadScene("MainMenu"). That is a synchronous load. The load canvas stays hidden, the bar is never touched, and nothing waits for AC_ALLOW_ACTIVATION. The main menu can therefore come up on a first run before the game manager has finished the work that later runs wait for. A first run is also the start most likely to be slow, since nothing is warm yet. That is exactly where the loading screen is missing.

A second weakness sits in how the first run is wired. The listener on the prompt's confirm button is added inside the play button's listener. Each play click therefore stacks another confirm listener, and one confirm then calls RunGame several times. With a blocking LoadScene that is mostly harmless. Once the first run loads in the background, it would start several held async loads of the same scene. Unity queues those, and each one is driven by its own PrepareSceneStart.

My plan is to make RunGame the single place that starts the background load. The body of the current else branch moves into it, and the else branch just calls RunGame. The confirm handler keeps calling RunGame as it does now, so the name, the "No Name" fallback and the "FirstRun" key are all stored before loading starts. The operation goes into a private field, and RunGame returns early once that field is set. That makes a second request a no-op no matter where it comes from. I keep the name RunGame rather than adding a new entry point, because both paths really do mean "run the game" now.

I also move the confirm button's listener out of the play button's listener, so it is registered once, in Start. This is where a trap lies. At that point the prompt has just been deactivated, and GetComponentInChildren<Button>() skips inactive objects, so it would return null. I use the overload with includeInactive set to true. Although the lookup now happens while the prompt is hidden, the name field lookup inside the confirm delegate can stay as it is: by the time the confirm button is pressed, the prompt is active. I also keep the prompt transform in a local instead of repeating the Find on "Background2".

Another option would be to keep a separate coroutine or a different bar for the first run. The code already has exactly one correct way to load the main menu, with the 30/70 split and held activation, so a second variant would only drift apart. Another option would be to keep LoadScene and merely show the canvas first. That still ignores AC_ALLOW_ACTIVATION and freezes the frame, so the bar would never get drawn.

Here is an example for a later start. Once the async progress reaches 0.9, the bar shows 0.27 and the first loop breaks. With a loading result of 0.5 it then shows 0.65, and activation is released when the game manager allows it. That stays exactly the same under the new lines, since the same calls now just live in RunGame.

Now a first run where the player clicks play and confirms "Alex". Today PlayerPrefs gets the name and the key, and the main menu loads at once with the load canvas inactive. Afterwards the start canvas is hidden, the load canvas is shown, and the bar climbs to 0.27. It then follows 0.3 plus result times 0.7, and the scene activates only after AC_ALLOW_ACTIVATION turns true. If the game manager already finished loading while the player was typing, the bar jumps from about 0.27 straight to 1.0, which is fine. That relies on GameManager.Instance existing in the loading scene on the first run as well. It probably does, since the later-run path uses it from this same scene, but I still have to check that.

There are some edge cases. An empty name still becomes "No Name", unchanged. The "FirstRun" key is still set before loading starts. If the player quits during that first background load, the next start takes the normal loading path, which is the desired outcome. Clicking play twice cannot happen through the UI, because "Background" is hidden after the first click. Even if it did, the guard in RunGame stops a second load. The comment about holding activation moves along with the code, and the header comment has to say that both runs now load behind the bar.

Nothing public changes. startCanvas, loadCanvas, loadingProgress and playButton keep their names and meaning, and the host program keeps setting them the same way. Invoking the play button on a first run still shows the prompt and fills the name field with the system user name.

A test should pin down several things. On a first run, invoking the play button and then the prompt's button leaves the load canvas active and the start canvas inactive. The fill amount never decreases from frame to frame until activation. Invoking the confirm button twice still leads to one load and a single progression of the bar. A later run should still go straight to the load canvas without touching the prompt.

@@ -1,8 +1,8 @@
 /*
- * On first run it asks for a player name, saves default controls and loads the main menu directly.
- * On later runs it loads the main menu in the background behind a progress bar. The bar gives 30%
- * to scene loading and 70% to the game manager's own loading. The scene is activated only once the
- * game manager allows it.
+ * On first run it asks for a player name and saves default controls. Every run then loads the main
+ * menu in the background behind a progress bar; the first run starts that load once the name is
+ * confirmed, later runs start it at once. The bar gives 30% to scene loading and 70% to the game
+ * manager's own loading. The scene is activated only once the game manager allows it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +17,17 @@
 
     public Button playButton;
 
+    // The background load of the main menu; set once, so a repeated request starts no second load.
+    AsyncOperation sceneLoad;
+
     void Start()
     {
         if (!PlayerPrefs.HasKey("FirstRun"))
         {
+            Transform prompt = startCanvas.transform.Find("Background2");
+
             startCanvas.gameObject.SetActive(true);
-            startCanvas.transform.Find("Background2").gameObject.SetActive(false);
+            prompt.gameObject.SetActive(false);
             loadCanvas.gameObject.SetActive(false);
 
             Controls.RestoreDefaults();
@@ -30,38 +35,34 @@
 
             playButton.onClick.AddListener(delegate
             {
-                startCanvas.transform.Find("Background2").gameObject.SetActive(true);
+                prompt.gameObject.SetActive(true);
                 startCanvas.transform.Find("Background").gameObject.SetActive(false);
 
                 // The name field starts with the operating system user name.
-                startCanvas.transform.Find("Background2").GetComponentInChildren<InputField>().text = System.Environment.UserName;
+                prompt.GetComponentInChildren<InputField>().text = System.Environment.UserName;
+            });
 
-                startCanvas.transform.Find("Background2").GetComponentInChildren<Button>().onClick.AddListener(delegate
-                {
-                    string playerName = startCanvas.transform.Find("Background2").GetComponentInChildren<InputField>().text;
+            // The confirm button is wired once here rather than on every play click, so one
+            // confirmation asks for one load. The prompt is still hidden at this point, hence the
+            // search that includes inactive children.
+            prompt.GetComponentInChildren<Button>(true).onClick.AddListener(delegate
+            {
+                string playerName = prompt.GetComponentInChildren<InputField>().text;
 
-                    if (string.IsNullOrEmpty(playerName)) playerName = "No Name";
+                if (string.IsNullOrEmpty(playerName)) playerName = "No Name";
 
-                    PlayerPrefs.SetString("PlayerName", playerName);
+                PlayerPrefs.SetString("PlayerName", playerName);
 
-                    // Setting this key sends every later start down the background loading path.
-                    PlayerPrefs.SetInt("FirstRun", 1);
+                // Setting this key sends every later start straight to the background loading.
+                PlayerPrefs.SetInt("FirstRun", 1);
 
-                    RunGame();
-                });
+                // The first run now loads behind the same progress bar as every later run.
+                RunGame();
             });
         }
         else
         {
-            loadCanvas.gameObject.SetActive(true);
-            startCanvas.gameObject.SetActive(false);
-
-            AsyncOperation loadOperation = SceneManager.LoadSceneAsync("MainMenu");
-            // Holding activation keeps the loaded scene from showing until PrepareSceneStart
-            // allows it.
-            loadOperation.allowSceneActivation = false;
-
-            StartCoroutine(PrepareSceneStart(loadOperation));
+            RunGame();
         }
     }
 
@@ -95,6 +96,18 @@
 
     void RunGame()
     {
-        SceneManager.LoadScene("MainMenu");
+        // Only the first request starts the load; a second one would queue another held load.
+        if (sceneLoad != null)
+            return;
+
+        loadCanvas.gameObject.SetActive(true);
+        startCanvas.gameObject.SetActive(false);
+
+        sceneLoad = SceneManager.LoadSceneAsync("MainMenu");
+        // Holding activation keeps the loaded scene from showing until PrepareSceneStart
+        // allows it.
+        sceneLoad.allowSceneActivation = false;
+
+        StartCoroutine(PrepareSceneStart(sceneLoad));
     }
 }
